When a test's condition never comes true, Play keeps tapping for a hard-coded 500 rounds and then fails with only "play did not end". The failure does not say how many rounds were spent or what the game showed at the end, so a stuck run cannot be understood from the failure. Tests also cannot ask for a shorter or longer budget. Play should accept an optional round budget that defaults to today's 500. When the budget runs out, the failure should report the budget and the last screen.

Play drives a run in rounds. Each round calls show, checks the test's done predicate, handles open pages, enters a new room or taps the highest-priority target. The loop is bounded by a literal `i < 500`. If it falls out of that bound, it throws `InvalidOperationException("play did not end")`. That message carries nothing from the game. The `shown` string from the final round is scoped inside the loop body, so it is gone by the time the throw runs. Someone reading the failure cannot tell whether the hero was stuck in a room, whether an unexpected page kept reappearing, or whether the predicate looked for text that never appears. The 500 is also fixed, so no caller can size the budget to its own purpose.

The fix I want is an optional `rounds` parameter with a default of 500, placed after `doors`. Every existing call, such as `Play(game, Dead)`, `Play(game, Dead, false)` and the predicate calls in the shop test, still compiles and behaves exactly as today. The loop bound uses `rounds` instead of the literal. To report the final screen, I need a variable declared outside the loop. I can declare `last` alongside `room` and assign it in the same statement that reads `shown`. That captures every show result, including rounds that end in `continue`, and leaves the loop body's own use of `shown` untouched. The exception keeps its "play did not end" prefix. It then adds the round count and the last output after a newline, so the multi-line show output stays readable in the test runner.

I considered logging each round's output instead. That would flood the output of passing tests, and only the final state matters when the budget runs out. I also considered returning the last screen rather than throwing. That would let a test that never reached its condition carry on and fail later, or even pass, with a confusing message. Throwing stays the right behaviour.

On edge cases: with `rounds` of 0 the loop never runs. Play then throws at once, reporting 0 rounds and an empty screen. That is an honest description, so I add no separate guard. The idle exit and the page returns happen inside the loop, so they still return before the budget is reached, exactly as now. The comment that mentions "the 500 rounds" describes the default rather than a fixed number once the budget is configurable, so the loop comment needs updating to match.

As an example, `Play(game, (s, cells) => s.Contains("expText=9/10"))` on a run that never reaches 9/10 currently throws "play did not end" after 500 rounds. With the change it throws "play did not end after 500 rounds; last show printed:" followed by everything the final show printed, including the PageGame line's roomIdx and expText values. A call such as `Play(game, Dead, rounds: 50)` stops after 50 actions instead of 500.

@@ -25,16 +25,19 @@
     /// Plays on as a user might until done: closes info pages, takes the first level-up choice,
     /// starts each new room, then picks up gold, fights monsters, opens cells and, with doors, goes
     /// down. Returns what show printed when done, or when another page is open or nothing is left.
-    /// </summary>
-    static string Play(Game game, Func<string, Dictionary<(int x, int y), string>, bool> done, bool doors = true)
+    /// rounds caps the actions taken, 500 unless given; when it runs out, Play throws with the
+    /// number of rounds and the last thing show printed, so a stuck run can be read from the
+    /// failure.
+    /// </summary>
+    static string Play(Game game, Func<string, Dictionary<(int x, int y), string>, bool> done, bool doors = true, int rounds = 500)
     {
         // room starts at "1" because StartRun has already opened room 1, and a different roomIdx
-        // marks a new room. Each of the 500 rounds takes one action; idle counts rounds in a row
-        // with nothing to tap.
-        string room = "1";
-        for (int i = 0, idle = 0; i < 500; i++)
+        // marks a new room. Each of the rounds takes one action; idle counts rounds in a row
+        // with nothing to tap. last keeps what the most recent show printed for the failure.
+        string room = "1", last = "";
+        for (int i = 0, idle = 0; i < rounds; i++)
         {
-            string shown = game.Do("show");
+            string shown = last = game.Do("show");
             var cells = Game.Cells(shown);
             if (done(shown, cells)) return shown;
             // Any line naming a page other than PageGame counts as an open page; its name is the
@@ -89,7 +92,7 @@
             var t = targets.First().Key;
             game.Do($"tap {t.x} {t.y}", "wait 1.5");
         }
-        throw new InvalidOperationException("play did not end");
+        throw new InvalidOperationException($"play did not end after {rounds} rounds; last show printed:\n{last}");
     }
 
     [Fact]
